A spare parts order keeps the customer's name, street, city, state, postal code and country only as separate strings. Anyone who wants to show or print the address must assemble it by hand and deal with missing parts each time. Let an order give its customer address as an ordered list of display lines: name, street, then city, state and postal code together, then country. Blank parts should leave no empty lines or stray punctuation, and a multi-line street should become several lines. Callers should choose whether an "Attn: " line follows the name. Stored values must stay untouched.

The order holds its customer details as plain auto-properties: CustomerName, CustomerAddress, CustomerPostalCode and the rest each hand back exactly what was assigned. The comment above CustomerAddress says these are loose strings that do not follow later changes to the customer. That makes the order itself the natural source for the address as it stood on the order, yet nothing in the class turns the pieces into something a person can read.

The cost falls on whoever needs the address. Joining city, state and postal code looks trivial until one of them is null or blank, and then a naive concatenation produces a leading comma or a double space. Two places that each do this by hand will probably disagree about those cases sooner or later. The rule belongs beside the data it reads.

I want one public method, GetCustomerAddressLines, that returns an IList of strings in reading order. A list suits this better than one joined string, because a form may bind lines to separate labels while a printout joins them with a line break. Returning a single string would force me to pick a separator, and some callers would then have to take it apart again. The list type also matches the collections namespace the file already imports.

A method is a better fit than a computed property. The class looks like a mapped entity, with every property virtual, and a read-only property could be mistaken for stored data by mapping or binding code that enumerates properties. A method avoids that question. I keep it virtual because the members around it are virtual, probably so that a proxy can override them, and a non-virtual public method could upset such an arrangement. The helpers are private and static, so they touch no instance state.

AttentionTo needs a decision. It is a contact on the order rather than part of the address, so including it always would surprise someone showing the customer's location, and leaving it out always would make the result useless for a parcel label. A boolean argument settles it at the call. When it is true and AttentionTo has content, the line carries the prefix "Attn: " and sits directly after the customer name. When AttentionTo is blank, no line appears, since a bare prefix would be worse than nothing.

The city line is where the order of joining matters. I join city and state with a comma and a space first, and then join that result to the postal code with a space. Joining state and postal code first and then putting a comma after the city would give "Lyon, 69001" when there is no state, which reads badly. With my order the same input gives "Lyon 69001". A missing city with state "OH" and postal code "45402" gives "OH 45402", with no comma in front.

Take an order with CustomerName "Example Garage", AttentionTo "Parts Desk", CustomerAddress "12 Mill Road", a carriage return and line feed, then "Unit 4", city "Dayton", state "OH", postal code "45402" and a null country. Today the properties return those values separately and the caller has to notice both the embedded break and the missing country. With the method and a true argument the result is five lines: "Example Garage", "Attn: Parts Desk", "12 Mill Road", "Unit 4" and "Dayton, OH 45402". With a false argument it is the same list without the second line.

Embedded breaks deserve care, because a list of lines whose entries contain further breaks is misleading. I split every value on both carriage return and line feed as it goes into the list. A Windows-style pair yields an empty piece between the two characters, and the blank check drops it, so either style of break gives the same result. Applying this to all entries, not only the street, means the promise of one line per entry holds for the name and country too.

Blank handling lives in one small helper that turns null into an empty string and trims the ends. Everything passes through it, so a value of three spaces is treated like null. For the blank test I compare the trimmed length with zero, which keeps to very basic string operations and does not depend on which framework version the project targets. An order with no customer details at all returns an empty list, never null, so a caller can loop over it without a check.

Nothing here writes to a property. I did consider trimming in the setters, since that would clean the data once for everyone, but it would need backing fields and would change what a caller reads back after assigning. If the values are loaded from storage through those setters, it might also make a freshly loaded order look modified. Cleaning only on the way out leaves the stored strings alone and still gives tidy lines.

The list is built afresh on each call, so a caller may append to it or reorder it without affecting the order, and a later call reflects whatever the properties hold by then. I see no reason to keep a copy, as the work is a handful of short string operations. The customer location number stays out of the result because it is an identifier, not something that belongs on a postal address, and the task does not ask for it.

One limit is the contract. The class implements ISparePartsOrder, which lives elsewhere, so code that holds only the interface needs the concrete type to reach the method until the contract offers it too. Widening an interface obliges every other implementer to follow, and whether there are any still has to be checked. I would rather keep this step confined to the entity. The comments on the properties involved should say how each feeds the lines, because a reader changing one of them needs to know.

Tests should pin down the full example above with both argument values, the city line with each of its three parts missing in turn, and a street containing a break. They should also cover whitespace-only values, a blank AttentionTo with a true argument, and an order with nothing set giving an empty list. A last check should confirm that a property holding surrounding spaces still returns them after the method has run, since leaving stored values untouched is part of what is asked.

@@ -2,7 +2,8 @@
  * Holds a spare parts order: where and how parts ship, the detail lines, creation date, status,
  * flags for cancelled, matched and syncing, and a customer's name and address as plain strings. It
  * keeps both AssigmentId as a string and Assignment as a reference, with nothing tying the two
- * together.
+ * together. The customer's name and address can also be read as a list of display lines, built on
+ * request from those strings and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             set;
         }
 
+        /// <summary>
+        /// Contact for the order. It appears among the customer address lines only when the caller
+        /// asks for it.
+        /// </summary>
         public virtual string AttentionTo
         {
             get;
@@ -70,6 +75,9 @@
             set;
         }
 
+        /// <summary>
+        /// Opens the customer address lines when it is not blank.
+        /// </summary>
         public virtual string CustomerName
         {
             get;
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// Customer address fields are stored as loose strings, not references, so they do not
-        /// follow later changes to the customer.
+        /// follow later changes to the customer. This one may hold line breaks; each part becomes
+        /// its own entry in GetCustomerAddressLines.
         /// </summary>
         public virtual string CustomerAddress
         {
@@ -128,6 +137,9 @@
             set;
         }
 
+        /// <summary>
+        /// Shares one address line with the city and state, set off by a space and no comma.
+        /// </summary>
         public virtual string CustomerPostalCode
         {
             get;
@@ -138,6 +150,75 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Customer address lines
+
+        private const string AttentionPrefix = "Attn: ";
+
+        private static readonly char[] LineBreaks = new[] { '\r', '\n' };
+
+        /// <summary>
+        /// Lays out the customer's name and address in reading order: name, attention line if
+        /// wanted, street, city with state and postal code, country. Blank parts are left out, so
+        /// the list is empty when nothing is filled in. The stored strings are not changed.
+        /// </summary>
+        /// <param name="includeAttentionTo">
+        /// True to put AttentionTo, when it is not blank, right after the customer name.
+        /// </param>
+        public virtual IList<string> GetCustomerAddressLines(bool includeAttentionTo)
+        {
+            List<string> lines = new List<string>();
+
+            AddLines(lines, CustomerName);
+
+            if (includeAttentionTo && Clean(AttentionTo).Length > 0)
+            {
+                AddLines(lines, AttentionPrefix + Clean(AttentionTo));
+            }
+
+            AddLines(lines, CustomerAddress);
+
+            // City and state are joined first so that a missing state leaves no comma behind.
+            string cityAndState = JoinParts(CustomerCity, ", ", CustomerState);
+            AddLines(lines, JoinParts(cityAndState, " ", CustomerPostalCode));
+
+            AddLines(lines, CustomerCountry);
+
+            return lines;
+        }
+
+        private static void AddLines(List<string> lines, string value)
+        {
+            foreach (string part in Clean(value).Split(LineBreaks))
+            {
+                string line = Clean(part);
+
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
+        private static string JoinParts(string first, string separator, string second)
+        {
+            string left = Clean(first);
+            string right = Clean(second);
+
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+
+            return left + separator + right;
+        }
+
+        private static string Clean(string value)
+        {
+            return (value ?? string.Empty).Trim();
         }
 
         #endregion
